Message-center entries for stream connection events leave a gap where a name should be when a known stream or talker has an empty name. The generic text only appears while the object itself is unknown. For a stream without a usable name, the entry should show the name of its redundant partner, if that has one, and otherwise the generic "Stream" text with its index. A talker with a blank name should read "Talker". This should work for input and output streams alike, and the text should stay current when a partner is renamed, appears or changes, so that entries remain readable.

The three names in GetMessageString are all built with the null-coalescing operator. That covers an object which has not been found, because the conditional access then yields null, and it covers a Name which is itself null. It does not cover an empty string. A stream which is known but has never been given a name probably reports exactly that, and the empty string goes straight into the localized template. The reader then sees a sentence with a hole in it, which is worse than the generic text used while the stream is unknown.

Take a listener stream index of 3 and an input stream whose Name is "". Under the present lines inputStreamName is "", since "" is not null and the fallback never runs. Under the new lines the same stream gives "Stream 3" when it has no redundant partner, and "Main Left" when its partner carries that name. If the stream itself is called "Front Fill", both the present and the new lines give "Front Fill", whatever the partner is called.

The partner is the natural second choice because the input setter already treats it as relevant: it asks for GetRedundantStream and subscribes to the partner's PropertyChanged. Today that subscription only causes the text to be rebuilt from the same InputAudioStream name, so nothing the partner says reaches the text directly. Using its name gives that subscription a visible purpose. Two streams of a redundant pair probably carry the same audio, so the partner's name tells an operator far more than an index does.

One doubt is whether a partner's name could mislead, for instance if somebody writes the network side into it. I accept that, because the interface name is still passed to the template separately, as "Primary" for index 0 and "Secondary" otherwise. The partner's name is also only consulted when the stream has nothing usable itself. Adding a marker to the borrowed name would introduce another untranslated word into a localized sentence, and I would rather not do that.

I put the order of preference into one small static method, ResolveStreamName, which takes the stream, its partner and the generic text. Writing it inline would mean the same nested condition twice, once for input and once for output, and the two could drift apart. The index fallback is passed in as finished text, so the method does not need to know which side of the connection it is serving or what type the indices have.

Blank here means null, empty or only whitespace, so I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name of two spaces leaves the same hole in the sentence as no name at all. A name with surrounding spaces but real content is returned exactly as it stands, because trimming it would alter text which nobody asks to have altered.

The talker has no partner to borrow from, so it gets a simpler rule. With a Talker whose Name is "", deviceName is "" today and becomes "Talker". I considered showing the entity id instead, but the existing wording for an unknown talker is already the generic word, and having two different fallbacks for the same position in the sentence would be confusing. A talker with a real name still shows that name.

Once the partner's name can appear in the text, the output side has to follow its partner too. The output setter detaches only the stream itself, with no partner involved at that point, so a rename of the partner would leave a borrowed output name stale. Resolving the partner's name without listening to it would therefore fix the first rendering and then quietly go wrong. Both sides need the same treatment, which argues for a shared helper rather than a second copy of the nested subscription code.

FollowRedundantStream holds that logic. It looks up the current partner, returns if that is the one already followed, and otherwise moves the handler from the old partner to the new one. The followed partner is kept in a field for each side. This also makes detaching more dependable: the present input setter asks for the partner again when unsubscribing, and if the pairing has changed in the meantime the handler is taken off the wrong object and stays on the right one.

The pairing may also become known only after the stream does. For that reason StreamPropertyUpdated refreshes both partners before it rebuilds the text, so any property change on either stream or on a followed partner picks up a new pairing. This relies on the stream raising a property change when its partner appears, which is probable but should be checked against the stream implementation. The early return keeps repeated updates from stacking handlers on the same partner.

Order matters in the setters. The text now reads the partner from the field, so the partner has to be followed before UpdateMessage runs; otherwise the first text would be built with the previous partner or with none. Assigning null to either stream property passes null to the helper, which finds no partner, drops the old handler and leaves the field null. That does not rebuild the text by itself, so clearing a stream stays as quiet as the setters make it now.

Tests should pin the order of preference on both sides: own name, then partner name, then "Stream 3" for index 3, with whitespace-only names counted as blank. They should rename an output partner while its name is in use and expect the new text, then swap the pairing, raise a change on the stream and check that the former partner no longer triggers a rebuild. A blank talker should give "Talker". The message center's display service constructs these entries from a message and two services, and that call needs no adjustment, since the extra state is entirely private.

@@ -3,7 +3,9 @@
  * current as the talker device and its streams are found or change. The constructor watches the
  * controller's device collection and looks up the talker by entity id. The Talker,
  * OutputAudioStream and InputAudioStream setters move PropertyChanged subscriptions from the old
- * object to the new one and rebuild Message. Dispose removes these subscriptions again.
+ * object to the new one and rebuild Message. A stream without a usable name is shown with the
+ * name of its redundant partner, so the partners of both streams are followed as well. Dispose
+ * removes these subscriptions again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ViewModels.Services.Interfaces;
@@ -50,12 +52,14 @@
 
     protected override string GetMessageString(LogMessage message, ILocalizationService localizationService)
     {
-        // Each name falls back to generic text while its object is unknown. For example, listener
-        // stream index 3 with no input stream gives "Stream 3". The setters rebuild the text once
-        // the objects arrive.
-        var inputStreamName = InputAudioStream?.Name ?? $"Stream {message.Connection.ListenerStreamIndex}";
-        var outputStreamName = OutputAudioStream?.Name ?? $"Stream {message.Connection.TalkerStreamIndex}";
-        var deviceName = Talker?.Name ?? "Talker";
+        // Each name falls back to generic text while its object is unknown or has a blank name.
+        // For example, listener stream index 3 with no input stream gives "Stream 3". A stream
+        // with a blank name borrows the name of its redundant partner before that. The setters
+        // rebuild the text once the objects arrive.
+        var inputStreamName = ResolveStreamName(InputAudioStream, _inputRedundantStream, $"Stream {message.Connection.ListenerStreamIndex}");
+        var outputStreamName = ResolveStreamName(OutputAudioStream, _outputRedundantStream, $"Stream {message.Connection.TalkerStreamIndex}");
+        var talkerName = Talker?.Name;
+        var deviceName = string.IsNullOrWhiteSpace(talkerName) ? "Talker" : talkerName;
         // Interface index 0 is named Primary and any other value Secondary, so index 1 gives
         // "Secondary".
         var interfaceName = message.AvbInterfaceIndex == 0u ? "Primary" : "Secondary";
@@ -76,9 +80,43 @@
         }
     }
 
+    private static string ResolveStreamName(IAvbStream? stream, IAvbStream? redundantStream, string genericName)
+    {
+        var ownName = stream?.Name;
+        if (!string.IsNullOrWhiteSpace(ownName))
+        {
+            return ownName;
+        }
+
+        var redundantName = redundantStream?.Name;
+        return string.IsNullOrWhiteSpace(redundantName) ? genericName : redundantName;
+    }
+
     private void StreamPropertyUpdated(object? sender, EventArgs e)
     {
+        // The pairing can become known or change after the stream was set, so the partners are
+        // looked up again before the text is rebuilt.
+        FollowRedundantStream(ref _inputRedundantStream, InputAudioStream);
+        FollowRedundantStream(ref _outputRedundantStream, OutputAudioStream);
         UpdateMessage();
+    }
+
+    private void FollowRedundantStream(ref IAvbStream? followedStream, IAvbStream? stream)
+    {
+        var redundantStream = stream?.GetRedundantStream();
+        if (ReferenceEquals(redundantStream, followedStream)) return;
+
+        // The followed partner is remembered, so the handler is always removed from the object
+        // it was added to, even if the pairing has changed since.
+        if (followedStream != null)
+        {
+            followedStream.PropertyChanged -= StreamPropertyUpdated;
+        }
+        followedStream = redundantStream;
+        if (followedStream != null)
+        {
+            followedStream.PropertyChanged += StreamPropertyUpdated;
+        }
     }
 
     private void UpdateMessage()
@@ -92,26 +130,18 @@
         set
         {
             // Unsubscribing from the old stream and its redundant partner first means a replaced
-            // stream no longer rebuilds this message.
+            // stream no longer rebuilds this message. The new partner is followed before the
+            // rebuild because its name may be part of the text.
             if (InputAudioStream != null)
             {
                 InputAudioStream.PropertyChanged -= StreamPropertyUpdated;
-                var redundantStream = InputAudioStream.GetRedundantStream();
-                if (redundantStream != null)
-                {
-                    redundantStream.PropertyChanged -= StreamPropertyUpdated;
-                }
             }
             _inputAudioStream = value;
+            FollowRedundantStream(ref _inputRedundantStream, InputAudioStream);
             if (InputAudioStream != null)
             {
                 UpdateMessage();
                 InputAudioStream.PropertyChanged += StreamPropertyUpdated;
-                var redundantStream = InputAudioStream.GetRedundantStream();
-                if (redundantStream != null)
-                {
-                    redundantStream.PropertyChanged += StreamPropertyUpdated;
-                }
             }
         }
     }
@@ -126,6 +156,7 @@
                 OutputAudioStream.PropertyChanged -= StreamPropertyUpdated;
             }
             _outputAudioStream = value;
+            FollowRedundantStream(ref _outputRedundantStream, OutputAudioStream);
             if (OutputAudioStream != null)
             {
                 UpdateMessage();
@@ -176,5 +207,8 @@
     private readonly EventHandler<DeviceCollectionChangedEventArgs> _deviceCollectionChanged;
     private IAvbStream? _inputAudioStream;
     private IAvbStream? _outputAudioStream;
+    // The redundant partners whose PropertyChanged is currently subscribed.
+    private IAvbStream? _inputRedundantStream;
+    private IAvbStream? _outputRedundantStream;
     private IDevice? _talker;
 }
